The client can seal a file into a self-decrypting HTML page and can tell whether a file is such a page. It cannot open one without a browser. A user who has the page and its password, but must script the recovery or lacks a browser with Web Crypto, has no way back. The original file name is also locked inside the page script.

The wrapper should recover the original bytes from such a page using the password and report the name the file was sealed under. It should reject a wrong password and anything that is not such a page with clear, separate errors. Pages already written must keep working.

Today the HTML5 side of this class only goes one way. Html5Encrypt reads the input, derives 64 bytes with PBKDF2-SHA256 from the password and a random 16-byte salt, and encrypts under the first 32 with AES-CBC. It appends an HMAC-SHA256 under the last 32 and writes the base64 of salt, IV, ciphertext and MAC into the script's `var file` object. IsHtml5Encrypted only looks for the marker in the first 512 characters. Nothing in managed code can read such a page back, so a caller that recognises a page has nothing to do with it except hand it to a browser.

The job is the inverse of Html5Encrypt, done exactly the way the page script does it. The script slices the base64-decoded data into salt (0–15), IV (16–31), ciphertext, and a trailing 32-byte MAC. It derives 512 bits with the page's iteration count and verifies the MAC over everything before it before it decrypts. I want the managed path to follow the same order. That way a wrong password surfaces as a wrong password rather than as a padding exception from TransformFinalBlock, which is the distinction the Html5Page comment already draws.

To read the page I use one regular expression that matches the whole `var file = { name: "...", iterations: N, data: "..." };` line. I considered searching for each field separately, or cutting the string at fixed offsets from the marker. A single anchored pattern is stricter: it only matches the exact layout Html5Page produces. Its character classes follow from how the values are written. The name contains only ASCII letters, digits and backslash-u escapes, because jsName keeps `char.IsLetterOrDigit(c) && c < 128` and escapes everything else. The iterations field is digits, and the data field is base64. Since the decoder now depends on that line, I put the pattern directly above Html5Page and note there that the layout must not change.

Reading the page mirrors Html5Encrypt's input handling. An IOException or UnauthorizedAccessException becomes LANVANIAFileNoReadAccessException with the file name, and an empty file becomes LANVANIAFileEmptyException. A page without the marker in its first 512 characters, or without the file object, is not ours. For that I throw an InvalidDataException from System.IO with a message naming the file, built by one small helper so every rejection reads the same. I do not call IsHtml5Encrypted for the marker test, because that would open the file a second time. Checking the first 512 characters of the string already read gives the same answer.

After matching, the data may still be malformed. Convert.FromBase64String can throw FormatException for a bad length, and I turn that into the same rejection. The iteration count is parsed with int.TryParse, so a value too large for int is rejected rather than thrown as OverflowException, and zero is refused as well.

Then comes a length check. Html5Encrypt always writes 16 bytes of salt, 16 of IV, at least one 16-byte AES block (PKCS7 pads even a full block) and a 32-byte MAC. So anything shorter than 80 bytes, or whose length minus 64 is not a multiple of 16, cannot be a page we wrote.

The iteration count comes from the page, not from Html5Iterations. The browser already does this, since the script passes `file.iterations` to deriveBits. Reading it from the page keeps the managed path in line with the browser, and pages sealed under a different constant still open. The comment on Html5Iterations currently says only that the value is used for the key derivation here and written into the page for the browser, so I extend it to say the decoder takes the count from the page.

The key derivation has to match byte for byte. The simplest way to guarantee that is to have both directions call one helper that builds Rfc2898DeriveBytes with SHA256 and returns GetBytes(64). Html5Encrypt's own derivation line then becomes a call to that helper with Html5Iterations. The result does not change, but the helper disposes the derive-bytes object, which the inline expression never did. I adjust the comment above that line so it says the page script and the decoder make the same 32/32 split.

The MAC is computed with ComputeHash over raw from 0 to length minus 32 and compared with the last 32 bytes. For the comparison I wrap the tail in an ArraySegment, not raw.Skip. Skip would walk a large array element by element on older frameworks, and an ArraySegment of 32 bytes does not. On a mismatch I throw CryptographicException with "Wrong password.", the same wording the page shows. Only when the MAC holds do I set Key and IV on an Aes instance, decrypt from offset 32 for length minus 64 bytes, and write the result with File.WriteAllBytes. Write failures propagate, just as Html5Encrypt's WriteAllText failures do.

Html5Encrypt writes the name in JavaScript form. To give it back, Regex.Unescape undoes the `\uXXXX` escapes, including surrogate pairs escaped one unit at a time. Take a file named "report 1.pdf". The page holds `report\u00201\u002epdf`, because the space and the dot are escaped and the digit is kept. Unescape returns "report 1.pdf". I expose this separately from decryption, so a caller can propose the original name as the output path before it asks for the password. The decryption entry point still takes inPath, outPath and password, like Html5Encrypt.

Some example values. A 100-byte file sealed today becomes 16 + 16 + 112 + 32 = 176 bytes, which is 236 base64 characters in the page. Under the current code, the only managed call that accepts that page is IsHtml5Encrypted, which returns true. Under the new code, decrypting with the right password derives the same 64 bytes from the page's 100000 iterations, the MAC over the first 144 bytes matches, and the 112-byte ciphertext decrypts back to the original 100 bytes. With a wrong password the MAC differs and the call throws CryptographicException("Wrong password.") before any AES work. A page whose data decodes to 79 bytes is refused as "x.html is not an HTML5 encrypted file." The same happens to an ordinary HTML file that lacks the marker.

Everything callers use today keeps its behaviour. Html5Encrypt writes the same page layout and the same keys for the same inputs, IsHtml5Encrypted is untouched, and the passphrase code is not involved. The only new dependency is System.Text.RegularExpressions, which needs its using directive. The header comment and the Html5Marker comment should mention the new reader, because the marker's 512-character rule now binds it too.

Tests should do a round trip through Html5Encrypt and back for a file of one byte, a file of exactly 16 bytes (ciphertext of 32) and a name with spaces and non-ASCII characters. They should also check that a wrong password gives CryptographicException and that a page with one base64 character flipped in the MAC region is refused the same way. A truncated data field, a page with the marker but no file object, an empty file and a missing file should each give the exception described above. One last test should edit a page's iteration count together with a matching re-seal, to confirm the count really comes from the page.

@@ -4,7 +4,8 @@
  * value is absent, and are re-read on every call. CheckPassphrase runs its rules in a fixed order
  * and reports only the first that fails. Html5Encrypt seals a file into a page whose script
  * reverses the sealing in the browser, and IsHtml5Encrypted recognises such pages by the marker
- * near their start.
+ * near their start. Html5Decrypt reverses the sealing in managed code for callers that know the
+ * password, and GetHtml5FileName reads back the name the file was sealed under.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evtenia.SafeGuard.LANVANIA_CppWrapper;
 using Microsoft.Win32;
 
@@ -22,13 +24,13 @@
 {
     private const string PolicyKey = @"HKEY_LOCAL_MACHINE\Software\Raldafen\SafeGuard Enterprise";
     /// <summary>
-    /// Written into the page head by Html5Encrypt and searched for by IsHtml5Encrypted, so it must
-    /// stay within the first 512 characters of the page.
+    /// Written into the page head by Html5Encrypt and searched for by IsHtml5Encrypted and
+    /// Html5Decrypt, so it must stay within the first 512 characters of the page.
     /// </summary>
     private const string Html5Marker = "<meta name=\"generator\" content=\"LANVANIA HTML5 Encryption\">";
     /// <summary>
-    /// Used for the key derivation here and also written into the page, so the browser derives the
-    /// same keys.
+    /// Used for the key derivation in Html5Encrypt and also written into the page, so the browser
+    /// derives the same keys. Html5Decrypt takes the count from the page, as the browser does.
     /// </summary>
     private const int Html5Iterations = 100000;
     /// <summary>
@@ -196,8 +198,8 @@
             random.GetBytes(salt);
         }
         // The first 32 bytes become the AES-256 key and the last 32 the HMAC key, the same split
-        // the page script makes.
-        byte[] keys = new Rfc2898DeriveBytes(password, salt, Html5Iterations, HashAlgorithmName.SHA256).GetBytes(64);
+        // the page script and Html5Decrypt make.
+        byte[] keys = DeriveHtml5Keys(password, salt, Html5Iterations);
         byte[] sealedData;
         using (Aes aes = Aes.Create())
         {
@@ -235,9 +237,106 @@
         }
     }
 
+    // The name the file had when Html5Encrypt sealed it, with the script's \u escapes undone, so a caller can offer
+    // it as the default for Html5Decrypt's outPath.
+    public static string GetHtml5FileName(string path)
+    {
+        return Regex.Unescape(ReadHtml5Page(path).Groups[1].Value);
+    }
+
+    // Gives the file back from a page written by Html5Encrypt without a browser. Like the page script it checks the
+    // MAC before decrypting, so a wrong password is reported as such; the iteration count is taken from the page.
+    public static void Html5Decrypt(string inPath, string outPath, string password)
+    {
+        string name = Path.GetFileName(inPath);
+        Match file = ReadHtml5Page(inPath);
+        int iterations;
+        byte[] raw;
+        try
+        {
+            raw = Convert.FromBase64String(file.Groups[3].Value);
+        }
+        catch (FormatException)
+        {
+            throw NotHtml5Encrypted(name);
+        }
+        // Salt, IV, at least one AES block and the MAC, with the ciphertext a whole number of
+        // blocks: Html5Encrypt never writes less than 16 + 16 + 16 + 32 = 80 bytes.
+        if (!int.TryParse(file.Groups[2].Value, out iterations) || iterations <= 0 || raw.Length < 80 || (raw.Length - 64) % 16 != 0)
+        {
+            throw NotHtml5Encrypted(name);
+        }
+        byte[] keys = DeriveHtml5Keys(password, raw.Take(16).ToArray(), iterations);
+        int sealedLength = raw.Length - 32;
+        using (HMACSHA256 hmac = new HMACSHA256(keys.Skip(32).ToArray()))
+        {
+            if (!hmac.ComputeHash(raw, 0, sealedLength).SequenceEqual(new ArraySegment<byte>(raw, sealedLength, 32)))
+            {
+                throw new CryptographicException("Wrong password.");
+            }
+        }
+        byte[] plain;
+        using (Aes aes = Aes.Create())
+        {
+            aes.Key = keys.Take(32).ToArray();
+            aes.IV = raw.Skip(16).Take(16).ToArray();
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                plain = decryptor.TransformFinalBlock(raw, 32, sealedLength - 32);
+            }
+        }
+        File.WriteAllBytes(outPath, plain);
+    }
+
+    // Reads a page and finds the script's file object; a page without the marker near its start or without that
+    // object is rejected the same way.
+    private static Match ReadHtml5Page(string path)
+    {
+        string name = Path.GetFileName(path);
+        string page;
+        try
+        {
+            page = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new LANVANIAFileNoReadAccessException(name);
+        }
+        if (page.Length == 0)
+        {
+            throw new LANVANIAFileEmptyException(name);
+        }
+        Match file = Html5FilePattern.Match(page);
+        if (!page.Substring(0, Math.Min(page.Length, 512)).Contains(Html5Marker) || !file.Success)
+        {
+            throw NotHtml5Encrypted(name);
+        }
+        return file;
+    }
+
+    private static InvalidDataException NotHtml5Encrypted(string name)
+    {
+        return new InvalidDataException(string.Format("{0} is not an HTML5 encrypted file.", name));
+    }
+
+    // Both directions derive through here so the page and the managed code always get the same 64 bytes.
+    private static byte[] DeriveHtml5Keys(string password, byte[] salt, int iterations)
+    {
+        using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, iterations, HashAlgorithmName.SHA256))
+        {
+            return kdf.GetBytes(64);
+        }
+    }
+
+    /// <summary>
+    /// Finds the file object the page script declares; Html5Decrypt and GetHtml5FileName read the
+    /// name, iteration count and data from it, so its line in Html5Page must keep this layout.
+    /// </summary>
+    private static readonly Regex Html5FilePattern = new Regex(@"var file = \{ name: ""([0-9A-Za-z\\]*)"", iterations: ([0-9]+), data: ""([0-9A-Za-z+/=]*)"" \};");
     /// <summary>
     /// The script checks the MAC before decrypting, so a wrong password is reported as such rather
     /// than as a padding error, then offers the plaintext as a download under the original name.
+    /// Html5Decrypt follows the same order in managed code.
     /// </summary>
     private const string Html5Page = @"<!DOCTYPE html>
 <html><head><meta charset=""utf-8"">%MARKER%<title>Encrypted file</title></head>
